The two page-navigation handlers on the map-selection screen each repeat the same sequence: pick the new page, close the page being left, and play the page sound. Each finds the page being left with its own index arithmetic after pagIndex has already moved. The "next map is still locked" test is also written out twice. Navigation and arrow visibility should behave exactly as now, with this logic in one place.

ToUpArrow and ToDownArrow finish the same way. Each calls choosePage with control set, plays the "close" transition on the page being left, and plays "intro_paper". The only difference is how they find the page being left. choosePage has already overwritten pagIndex at that point, so ToUpArrow reads mapPageList[pagIndex] and ToDownArrow reads mapPageList[pagIndex - 2]. Both land on the slot that was the old pagIndex - 1, but each needs a comment to explain it, and the two offsets are easy to get wrong. The locked-map condition is also duplicated. ToDownArrow writes pagIndex < mapPageList.Count && mapPageList[pagIndex].mapsceneinfo.id > NewMapSceneID inside an || whose left side already rules out pagIndex >= Count, so its inner bound check is redundant. refreshArrowStat spells out the same expression again.

I want one small move method that records pagIndex before calling choosePage. It then closes mapPageList[leaving - 1] directly and plays the sound. Each arrow handler keeps its own guard and passes the target index. I also want a predicate for "the next map is locked" that both ToDownArrow and refreshArrowStat call. The predicate keeps the pagIndex < Count bound, because refreshArrowStat relies on it. I considered folding the guards into the move method too, but up and down refuse for different reasons, and ToUpArrow has no lock check. Keeping the guards in the handlers keeps each rule readable.

Behaviour must not change. Take three pages, pagIndex 2, NewMapSceneID 3. Going down today gives pagIndex 3 and closes mapPageList[3 - 2], which is [1]. With the new method, leaving is 2, so it also closes [1]. Going up from page 3 today closes mapPageList[2] after pagIndex drops to 2. Now leaving is 3, which closes [2]. Now take NewMapSceneID 2 on page 2 with a next map id of 3. Both old and new code play "cant" in ToDownArrow, and both hide DownArrow in refreshArrowStat.

In both handlers the target index passed to choosePage is always in range, because the guards ensure up goes only to 1 or above and down only up to Count. So choosePage always updates pagIndex before the close runs, which matches today's ordering. One odd case: ToDownArrow with pagIndex 0 and an unlocked first map. Today it indexes mapPageList[-1] and throws. The new code indexes leaving - 1, which is also -1, so the outcome is identical rather than silently changed. In practice every caller goes through RefreshWithLevelID, which always chooses a page first.

The else-if structure in refreshArrowStat is unchanged: up hides on page 1, and the last-page check only runs above page 1. Only its final condition switches to the predicate, and the comment there stays accurate. A test should cover three things. Moving down from page 2 must close the page-2 entry and open page 3. Moving up must close the page being left. With NewMapSceneID below the next map's id, the down arrow must stay hidden and pressing down must leave pagIndex unchanged.

@@ -112,28 +112,38 @@
             AudioManager.GetInstance().PlaySound("cant");
             return;
         }
-        choosePage(pagIndex-1, true);
-        // choosePage has already lowered pagIndex, so this zero-based index is the page being
-        // left; going from page 3 to 2 closes mapPageList[2].
-        this.mapPageList[pagIndex].gcom.GetTransition("close").Play();
-        AudioManager.GetInstance().PlaySound("intro_paper");
+        MoveToPage(pagIndex - 1);
     }
     void ToDownArrow()
     { 
-        // mapPageList[pagIndex] is the next page in zero-based terms, and moving is refused past
-        // the last page or when that map's id is above NewMapSceneID. Example: on page 2 with
-        // NewMapSceneID 2, a next map id of 3 blocks the move.
-        if ( pagIndex >= mapPageList.Count || (pagIndex < mapPageList.Count && mapPageList[pagIndex].mapsceneinfo.id > GameManager.GetInstance().savedata.NewMapSceneID))
+        // Moving is refused past the last page or when the next map is still locked.
+        if (pagIndex >= mapPageList.Count || IsNextMapLocked())
         {
             AudioManager.GetInstance().PlaySound("cant");
             return;
         }
-
-        choosePage(pagIndex +1, true);
-        // pagIndex is now one higher, so pagIndex - 2 is the zero-based slot of the page being
-        // left; going from page 2 to 3 closes mapPageList[1].
-        this.mapPageList[pagIndex - 2].gcom.GetTransition("close").Play();
+        MoveToPage(pagIndex + 1);
+    }
+
+    /// <summary>
+    /// Opens page _index with key control and closes the page being left, whose zero-based slot is
+    /// the old pagIndex - 1; going from page 2 to 3 closes mapPageList[1].
+    /// </summary>
+    void MoveToPage(int _index)
+    {
+        int leaving = pagIndex;
+        choosePage(_index, true);
+        this.mapPageList[leaving - 1].gcom.GetTransition("close").Play();
         AudioManager.GetInstance().PlaySound("intro_paper");
+    }
+
+    /// <summary>
+    /// mapPageList[pagIndex] is the next page in zero-based terms; it is locked when its map id is
+    /// above NewMapSceneID. Example: on page 2 with NewMapSceneID 2, a next map id of 3 is locked.
+    /// </summary>
+    bool IsNextMapLocked()
+    {
+        return pagIndex < mapPageList.Count && mapPageList[pagIndex].mapsceneinfo.id > GameManager.GetInstance().savedata.NewMapSceneID;
     }
 
     public void refrehChoosePage()
@@ -156,7 +166,7 @@
         }else if(pagIndex >= mapPageList.Count){
             DownArrow.visible = false;
         }
-        if (pagIndex < mapPageList.Count && mapPageList[pagIndex].mapsceneinfo.id > GameManager.GetInstance().savedata.NewMapSceneID)
+        if (IsNextMapLocked())
         {
             DownArrow.visible = false;
         }
